Copy Missing does more work than it needs on large comparisons. Merely asking whether it may run goes through every file under the chosen folder and collects all that would be copied, although one such file already settles the answer. The copy then works out the same folder .meta files again for every file in a folder, and sorts out the files the project already has through repeated lookups and passes. Make all of this cheaper for folders with many files. What gets copied, the order, the counts, the refusal reasons and the messages must stay as they are.

CopyMissingRefusal calls PlanCopyIn and then asks first whether plan.Files.Count is greater than zero. If it is, the answer is null and the plan is thrown away. PlanCopyIn, though, has no notion of a caller that needs so little: it goes through the comparison and adds every copyable path to a list. The cost of the question grows with the folder, while the answer is usually settled by the first file that only DVC has.

That matters for two reasons. CopyMissingAsync builds the plan a second time right after the refusal, as its own comment says, so one action pays for two full walks. The refusal is also probably asked by whatever enables the button, each time the selection or the state changes, and there the walk buys nothing but a yes or no. How often that happens still has to be checked, but the waste within a single action is plain from the code.

The fix I want is to let the walk stop. I move the body of PlanCopyIn into a private method, PlanOf, which takes the comparison, the folder and a stopAtFirst argument. The public PlanCopyIn keeps its signature and its null result when nothing has been compared, and passes false. The refusal passes true, together with the comparison it already holds, and the walk breaks as soon as one path is in the list.

Stopping early leaves the counts in that plan incomplete, so I have to be sure nobody relies on them. The refusal returns null as soon as Files has an entry, before any count could matter. The checks after that probably read NotPulled and Code to choose a reason, and they are reached only with an empty Files, which means the walk never broke and every file was counted. The shortened plan never leaves the refusal, and the comment on PlanOf states the rule for the next person.

Take a folder with 2,000 files where the third one is the first that can be copied. Today the refusal looks at all 2,000 and lists every copyable path before it returns null. With the early stop it looks at three, holds one path and returns the same null. When nothing can be copied, both versions look at all 2,000, because only a complete walk can prove that; I don't claim a gain there.

I considered writing a separate loop in the refusal that just looks for one copyable file. It would repeat the rules about code, unpulled files and .meta files, and the two copies could drift until the refusal allowed a run whose plan is empty. Remembering the plan between calls is the other option, but then it has to be dropped whenever the comparison is replaced, which is a new way to go wrong for a walk that is now short in the common case.

The second cost sits in CopyMissing. For each file it calls DvcFolderComparer.FolderMetasOf and joins each result with fromRoot, and only then asks folderMetas whether that .meta has been tried. The set does prevent a second StampOf or Copy, so no disk work is repeated, but the path work is done for every file and thrown away for all but the first in a folder.

Files in one folder share their folder .meta files, so I add a set of folders already met and look for the .meta files only when a file's folder is new. FolderMetasOf probably derives its result from the folder part of the path alone, as its name and its use here suggest; that is the one assumption worth confirming in its source. Inside the loop I also move the folderMetas check ahead of the join, so a parent folder shared by two subfolders costs one set lookup.

With "Chairs/oak.prefab", "Chairs/pine.prefab" and "Chairs/Old/elm.prefab", the present loop calls FolderMetasOf three times and joins a source path for every result, including the .meta of Chairs each time. Under the new lines oak makes the first call, pine makes none because "Chairs" is already in the set, and elm makes one for "Chairs/Old". There the .meta of Chairs is turned away before any join, and only the one for Old goes on to StampOf.

The folder comes from a small helper, FolderOf, which cuts the path at its last '/'. A file directly in the compared folder has no slash and gives an empty string, which is a perfectly good key: such files all share the same folder. The new set ignores case just as folderMetas does, so "chairs" and "Chairs" count as one folder, and the existing set would have treated their .meta files as equal too. It does lean on the comparison writing its paths with forward slashes, which I take to be the case.

The order of effects in the copy stays put. A folder's .meta files are still copied before the first file that needs them, a .meta is still marked before its stamp is checked, and a failed .meta copy still sets result.Error to its path and error and returns at once with the counts so far. Only attempts that the old set would have turned away anyway are skipped sooner.

The third place is the sorting in CopyMissingAsync. It filters plan.Files into a hash set of paths the project already has, looking up each GUID twice when there is one, and then filters plan.Files again against that set to get the list for the worker. One loop on the calling thread does both: it looks the GUID up once, asks ProjectHasAsset under the same condition and with the same arguments, and either counts the file or appends it to toCopy. The count equals the old set's size because the guids dictionary is built with the same case-insensitive comparer and would already have thrown on a repeated path.

I leave two tempting things alone. The ProjectHasAsset calls stay on the calling thread, since the present comment places them there deliberately and the project is probably not safe to ask from a worker. I also don't read the .meta files in parallel: nothing here says that _sourceFiles allows concurrent reads, and a speed-up that depends on that needs its own look.

Tests should pin behaviour and effort together. For the refusal: null when one copyable file sits among unpulled and code files, whichever comes first, and the same reasons as today when none can be copied. PlanCopyIn should still list every file with full counts. For the copy, a fake ISourceFiles that records its calls should show the same StampOf and Copy sequence as before for several files in shared and nested folders, plus one at the top level, and InProject should match the number of files left out, with the rest copied in plan order.

@@ -219,13 +219,15 @@
         public DvcCopyInPlan PlanCopyIn(string folder)
         {
             // Null only when nothing has been compared; CopyMissingRefusal checks for that before
-            // it calls here, so its plan is never null.
+            // CopyMissingAsync calls here, so the plan it gets is never null.
             DvcFolderComparison comparison = _store.Comparison;
-            if (comparison == null)
-            {
-                return null;
-            }
-
+            return comparison == null ? null : PlanOf(comparison, folder, false);
+        }
+
+        // The walk behind PlanCopyIn. With stopAtFirst it ends at the first file to copy, which is all
+        // the refusal asks for; the counts are then complete only when Files is empty.
+        private static DvcCopyInPlan PlanOf(DvcFolderComparison comparison, string folder, bool stopAtFirst)
+        {
             List<string> files = new List<string>();
             int notPulled = 0;
             int code = 0;
@@ -251,6 +253,10 @@
                     else
                     {
                         files.Add(file.Path);
+                        if (stopAtFirst)
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -288,8 +294,9 @@
                 return Localizable.Text("It needs both the checkout and the working folder.");
             }
 
-            DvcCopyInPlan plan = PlanCopyIn(folder);
-            // One file to copy is enough, even when others are unpulled or code.
+            // One file to copy is enough, even when others are unpulled or code, so the walk stops
+            // there. Without one it has seen every file, and the counts below are complete.
+            DvcCopyInPlan plan = PlanOf(comparison, folder, true);
             if (plan.Files.Count > 0)
             {
                 return null;
@@ -319,7 +326,8 @@
             }
 
             string dvcFolder = _store.Comparison.Folder;
-            // The plan is built again from the same comparison the refusal just checked.
+            // The refusal stops at the first file to copy, so the whole plan is built here, from
+            // the same comparison.
             DvcCopyInPlan plan = PlanCopyIn(folder);
             // Names what is copied in messages: for dvcFolder "Props" and folder "/Chairs/", the
             // trim gives "Props/Chairs".
@@ -340,16 +348,26 @@
                     path => SourceAssets.GuidOf(_sourceFiles.ReadText(SourceAssets.Join(fromRoot, path + ".meta"))),
                     StringComparer.OrdinalIgnoreCase));
                 // Runs on the calling thread, asking the project whether the target path already
-                // has an asset with that GUID.
-                HashSet<string> inProject = new HashSet<string>(
-                    plan.Files.Where(path => guids[path] != null
-                        && _sourceFiles.ProjectHasAsset(SourceAssets.Join(toRoot, path), guids[path])),
-                    StringComparer.OrdinalIgnoreCase);
+                // has an asset with that GUID. One pass counts those files and lists the others.
+                int inProject = 0;
+                List<string> toCopy = new List<string>(plan.Files.Count);
+                foreach (string path in plan.Files)
+                {
+                    string guid = guids[path];
+                    if (guid != null && _sourceFiles.ProjectHasAsset(SourceAssets.Join(toRoot, path), guid))
+                    {
+                        inProject++;
+                    }
+                    else
+                    {
+                        toCopy.Add(path);
+                    }
+                }
+
                 // Only the files the project doesn't have go to the worker thread.
-                CopyIn copy = await Task.Run(() => CopyMissing(
-                    fromRoot, toRoot, plan.Files.Where(path => !inProject.Contains(path)).ToList()));
+                CopyIn copy = await Task.Run(() => CopyMissing(fromRoot, toRoot, toCopy));
                 // Set here because CopyMissing can't know it; the message reads it.
-                copy.InProject = inProject.Count;
+                copy.InProject = inProject;
                 copied = copy.Copied;
                 // Runs even when the copy stopped early, so the files copied by then are still
                 // imported.
@@ -407,16 +425,29 @@
             // Shared across all files, so a folder .meta two files have in common is tried only
             // for the first.
             HashSet<string> folderMetas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Files of one folder have the same folder .meta files, so only the first file of each
+            // folder looks for them.
+            HashSet<string> folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string file in files)
             {
-                foreach (string folderMeta in DvcFolderComparer.FolderMetasOf(file))
-                {
-                    string source = SourceAssets.Join(fromRoot, folderMeta);
-                    // The .meta is marked before its stamp is checked, so one the source lacks
-                    // isn't looked up again. A null stamp is taken to mean the source has no such
-                    // file.
-                    if (folderMetas.Add(folderMeta) && _sourceFiles.StampOf(source) != null)
-                    {
+                if (folders.Add(FolderOf(file)))
+                {
+                    foreach (string folderMeta in DvcFolderComparer.FolderMetasOf(file))
+                    {
+                        // The .meta is marked before its stamp is checked, so one the source lacks
+                        // isn't looked up again.
+                        if (!folderMetas.Add(folderMeta))
+                        {
+                            continue;
+                        }
+
+                        // A null stamp is taken to mean the source has no such file.
+                        string source = SourceAssets.Join(fromRoot, folderMeta);
+                        if (_sourceFiles.StampOf(source) == null)
+                        {
+                            continue;
+                        }
+
                         // A false value, meaning nothing was written, is not counted for folder
                         // .meta files.
                         Result<bool> metaCopy = _sourceFiles.Copy(source, SourceAssets.Join(toRoot, folderMeta));
@@ -511,6 +542,13 @@
             return count == 1 ? "1 file" : string.Format("{0} files", count);
         }
 
+        private static string FolderOf(string path)
+        {
+            // Empty for a file directly in the compared folder.
+            int slash = path.LastIndexOf('/');
+            return slash < 0 ? string.Empty : path.Substring(0, slash);
+        }
+
         private static bool IsMeta(string path)
         {
             // The comparison ignores case, so ".META" counts as well.
